The run history in the saved configuration grows without bound. Every run date in LastRunList is written as a Fecha element, and every Fecha is read back on load, so the file and the in-memory list get longer with each run. Callers need a way to keep only the most recent entries: optionally cap how many dates are written when the XML is created, and how many are taken when it is read. The entries kept are those at the end of the list or element. Without a cap, behaviour must stay exactly as it is today. A negative cap should be rejected.

Today CreateXml walks the whole of configVem.LastRunList and turns each DateTime into one Fecha element under Fechas, in list order. GetDataFromXml replaces LastRunList with a new list and converts every child of Fechas with Convert.ToDateTime. Nothing bounds either side. If callers append a date after each run, which is probably how the list is used, the configuration string grows forever. Each load also parses every historic entry. A single malformed old entry can make the load throw, even though only recent history matters to anyone.

What I want is an opt-in limit on both methods. The callers pass only the configuration, or the XML and the target object. Their calls must compile and behave as before. So the limit becomes an optional trailing int parameter, maxFechas, defaulting to zero, and zero means "no limit". A positive value keeps at most that many entries. A negative value has no sensible meaning, so each method throws ArgumentOutOfRangeException up front. In CreateXml the check runs before any attribute is built. In GetDataFromXml it runs before the string is even encoded. A bad argument therefore never leaves configVem partly updated.

Which entries to keep is the main decision. I keep the last maxFechas in list or document order rather than sorting by date value. The file already promises that dates are written in list order and rebuilt in document order, and sorting would silently reorder what callers stored. Appended histories put the newest at the end, so "last N" matches "most recent N" for the normal case. It stays predictable for anything else. I considered trimming configVem.LastRunList itself inside CreateXml, since the method already replaces a null list on the caller's object. I rejected that: a writer that quietly discards the caller's data is surprising. So CreateXml only skips entries when emitting and leaves the list untouched. The comment describing the loop has to say that. The loop becomes an index-based for starting at Count - maxFechas when the list is longer than the cap, otherwise at zero.

On the read side I collect the Fechas children into a List<XElement> first so I can count them. I start the loop at the first kept child. The dropped children are never passed to Convert.ToDateTime, so an unparsable old entry no longer matters once a limit excludes it. A bad entry inside the kept range still throws FormatException exactly as today. Apart from the limit, the reader is unchanged: it still reads every child of Fechas whatever its name. It still rebuilds LastRunList even when Fechas is absent, and still leaves configVem alone without a Configuracion root. The comment above the loop needs a clause about the limit. I use fully qualified System.Collections.Generic names, as the file already does, so no new using is needed.

Take an example. Three dates are in LastRunList: Jan 1, Jan 2 and Jan 3. CreateXml(config) writes three Fecha elements, both today and afterwards. CreateXml(config, 2) writes only the Jan 2 and Jan 3 elements, and config.LastRunList still holds all three. CreateXml(config, 5) writes all three, because the cap only matters when the list is longer than it.

Now take an XML document whose Fechas holds five Fecha children. GetDataFromXml(xml, config) loads five dates, as now. GetDataFromXml(xml, config, 3) loads the third, fourth and fifth in document order. If the first child held garbage, the unlimited call throws FormatException, but the limited call succeeds. GetDataFromXml(xml, config, -1) throws ArgumentOutOfRangeException, and config keeps every value it had.

Edge cases are few. An empty or absent Fechas gives an empty list regardless of the cap. A cap equal to the count keeps everything. CreateXml's null-list replacement still runs before the count is taken, so Count is safe. A cap of 1 keeps exactly the final entry.

Tests should cover several cases. Round-tripping with no limit gives the same list as today. CreateXml with a limit writes only the trailing entries and does not shorten the source list. GetDataFromXml with a limit keeps the trailing children and ignores a malformed entry that falls outside them. A negative limit throws on both methods before anything is assigned.

@@ -19,8 +19,13 @@
         /// invariant XML form (a PartnerId of 2.5 becomes "2.5"), which matches the invariant parse
         /// when reading.
         /// </summary>
-        public static string CreateXml(ConfigurationVem configVem)
+        /// <param name="maxFechas">When greater than zero, only the last maxFechas entries of
+        /// LastRunList are written as Fecha elements; zero, the default, writes them all. A
+        /// negative value throws ArgumentOutOfRangeException.</param>
+        public static string CreateXml(ConfigurationVem configVem, int maxFechas = 0)
         {
+            if (maxFechas < 0)
+                throw new ArgumentOutOfRangeException("maxFechas", "maxFechas must be zero or greater.");
 
             var xDoc = new XDocument();
 
@@ -42,10 +47,14 @@
             //Fecha Nodes
             if (configVem.LastRunList == null) configVem.LastRunList = new System.Collections.Generic.List<DateTime>();
             // Because a null list is replaced on the caller's object, LastRunList is never null
-            // after this call; each date becomes one Fecha element, in list order.
-            foreach (DateTime item in configVem.LastRunList)
+            // after this call; each written date becomes one Fecha element, in list order. With a
+            // limit, entries at the front of the list are skipped, but the list itself is not trimmed.
+            int skip = 0;
+            if (maxFechas > 0 && configVem.LastRunList.Count > maxFechas)
+                skip = configVem.LastRunList.Count - maxFechas;
+            for (int i = skip; i < configVem.LastRunList.Count; i++)
             {
-                var xNode = new XElement("Fecha", item);
+                var xNode = new XElement("Fecha", configVem.LastRunList[i]);
                 fechasElement.Add(xNode);
             }
 
@@ -54,8 +63,13 @@
             return xDoc.ToString();
         }
 
-        public static void GetDataFromXml(string xml, ConfigurationVem configVem)
+        /// <param name="maxFechas">When greater than zero, only the last maxFechas children of
+        /// Fechas are loaded into LastRunList; zero, the default, loads them all. A negative value
+        /// throws ArgumentOutOfRangeException before configVem is touched.</param>
+        public static void GetDataFromXml(string xml, ConfigurationVem configVem, int maxFechas = 0)
         {
+            if (maxFechas < 0)
+                throw new ArgumentOutOfRangeException("maxFechas", "maxFechas must be zero or greater.");
             byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
             var mStream = new System.IO.MemoryStream(byteArray);
             // With DTD processing prohibited and no resolver, input that carries a DOCTYPE is
@@ -105,14 +119,19 @@
 
                 var elementFechas = root.Element("Fechas");
                 // The list is replaced even when Fechas is absent, so old dates never survive a
-                // load; every child of Fechas is read, whatever its name.
+                // load; every child of Fechas is read, whatever its name, unless a limit keeps only
+                // the last maxFechas children, in which case the earlier ones are not parsed at all.
                 configVem.LastRunList = new System.Collections.Generic.List<DateTime>();
                 if (elementFechas != null)
                 {
-                    var fechas = elementFechas.Elements();
+                    var fechas = new System.Collections.Generic.List<XElement>(elementFechas.Elements());
+                    int first = 0;
+                    if (maxFechas > 0 && fechas.Count > maxFechas)
+                        first = fechas.Count - maxFechas;
 
-                    foreach (var item in fechas)
+                    for (int i = first; i < fechas.Count; i++)
                     {
+                        var item = fechas[i];
                         if (item.Value != null)
                             configVem.LastRunList.Add(System.Convert.ToDateTime(item.Value));
                     }
